When a boolean operation in the bar nesting preview finds nothing, it is retried with the solid moved slightly along X. That displacement then stays on the solid for the rest of the loop. Later bar pieces are cut from a displaced part, features are tested against that displaced part, and a feature drifts a little further with every main bar piece it misses. The preview therefore depends on the order of the pieces. Every piece should start from the item's true position, with a retry affecting only the piece that needed it. Retry distances and counts must stay as they are.

Three retries here share one flaw: each moves a solid that outlives the retry. In the path without macros, when GetSolidsByRemove gives null or an empty array, placedSolid is translated by 0.01 along X and the subtraction is repeated, with a second translation of 0.01 if that fails too. In the macro path, referenceSolid gets a single translation of 0.01. In the marking step, stockSolid is translated by -0.01 when it has no direct overlap with a main bar piece. None of these translations is reversed, and the existing comments say as much for the first two.

The nudge is a numerical workaround: it probably avoids coincident faces that upset the boolean operation for one particular pair of solids. It says nothing about where the part lies, so it has no business influencing the next pair. Because the translated objects are the ones the surrounding loops keep using, the workaround leaks from one bar piece into the next, and from the cutting step into the marking step.

Take a part at X 100..200 where bar piece 0 fails its first subtraction and succeeds on the first retry. Today placedSolid then sits at 100.01..200.01, and piece 1 is cut from there even if the true position would have worked. If piece 0 needs both retries, piece 1 begins at 100.02..200.02, and its own retries reach 100.03 and 100.04. With the new behaviour, piece 1 begins at 100..200 whatever happened to piece 0, and its retries never go beyond 100.02..200.02.

The marking step drifts more easily, because there a miss is an ordinary outcome: a feature may simply lie outside a given main bar piece. Consider a feature at X 50..60 and three main bar pieces, of which only the third can overlap it. Each of the first two misses adds -0.01, so the direct test against the third piece runs with the feature at 49.98..59.98, and its fallback would run at 49.97..59.97. Afterwards, the direct test runs at 50..60 and the fallback at 49.99..59.99 for each of the three pieces.

I want each retry to work on a clone that belongs to the current piece. The alternative is to apply the opposite translation after the retry. That would need care on every way out of the retry, and adding and then subtracting 0.01 in floating point does not have to restore the exact coordinates. Cloning leaves the solid at the item position untouched, and the file already clones a Solid through the Entity cast, so the idiom is familiar here. The extra cost arises only when a first attempt has failed.

There is one trap in the path without macros. After the subtraction, a single remainder is classified as an offcut by comparing its box with the box of placedSolid, and today that box includes the shift. Suppose the bar piece and the part both cover 0..200, and the retry at 0.01 leaves a sliver at 0..0.01. The present test asks whether 0 < 0.01 and whether 0.01 < 200.0099, so the sliver is an offcut. If I compared it with the unshifted part, 0 < 0 would be false, and the sliver would be kept as the remaining bar.

For that reason the classification has to look at the solid that actually made the cut. I introduce cuttingSolid, which starts as a reference to placedSolid and is replaced by a shifted clone only when a retry is needed. The offcut test then reads its box from cuttingSolid. Without a retry on the current piece, cuttingSolid is placedSolid itself at the item position. With a retry, the comparison uses the shifted box, so the sliver in the example above is still classed as an offcut.

The other two places need only a local clone, shiftedStock for the marking fallback and shiftedReference for the macro retry. The distances stay at -0.01 and 0.01, with one fallback attempt each. In the marking step, the intersection between the placed part and the feature also sees the part at its true position now, because placedSolid is no longer moved by the cutting loop. Several comments describe the lasting shift as a fact, including the explanation of why two clones are made at the start, so they have to be rewritten along with the code.

What a user could notice is small: in runs where a retry happens, some cut faces and marking solids land a hundredth or a few hundredths of a unit closer to the true position. A feature that overlapped a bar piece only because of accumulated drift may no longer be marked, which is correct. The viewport that constructs BarNestingPreviewWorkUnitSolid3D and the derived BarNestingPreviewWorkUnitRensaren3D should need no adjustment, since only local variables are involved.

A test should use several bar pieces, with the first one forcing a retry, and check that the second is cut at the unshifted X. A second case should place a feature so that it misses two main bar pieces before hitting the third, and check that the resulting overlap keeps its original X range. A third should cover the sliver example, so that the classification stays tied to the solid that made the cut. Provoking a failed subtraction reliably depends on the geometry library, so suitable inputs still have to be found.

@@ -90,10 +90,11 @@
                                     // one left behind.
                                     foreach (Solid temp in _barRemains[NestingPartId])
                                     {
-                                        // Two separate clones are made because placedSolid may be
-                                        // nudged along X during retries, while referenceSolid
-                                        // stays at the item position for the macro branch. The
-                                        // originals in _barRemains are never transformed.
+                                        // Each branch below has its own clone: placedSolid is used
+                                        // without macros, referenceSolid with macros. Both stay at
+                                        // the item position, because a retry that needs a nudge
+                                        // along X shifts a further clone of its own. The originals
+                                        // in _barRemains are never transformed.
                                         Solid placedSolid = (Solid)((Entity)temp).Clone();
                                         // The macro branch subtracts this clone instead of
                                         // placedSolid.
@@ -144,23 +145,29 @@
                                                                 // Subtracts the placed part from the bar piece and
                                                                 // returns the separate solids that are left.
                                                                 Solid[] remainders = EyeshotHelper.GetSolidsByRemove(_bars[barIndex][j], placedSolid, false);
-                                                                // If the subtraction yields nothing, placedSolid is
-                                                                // moved 0.01 along X and the subtraction is retried,
-                                                                // at most twice, for a total shift of 0.02. The
-                                                                // shift is never undone, so later bar pieces and the
-                                                                // marking step below see the moved solid.
+                                                                // The solid that made the latest cut of this bar
+                                                                // piece. The offcut test below compares against it,
+                                                                // so it has to include any shift from a retry.
+                                                                Solid cuttingSolid = placedSolid;
+                                                                // If the subtraction yields nothing, a clone of
+                                                                // placedSolid is moved 0.01 along X and the
+                                                                // subtraction is retried, at most twice, for a total
+                                                                // shift of 0.02. placedSolid itself is not moved, so
+                                                                // later bar pieces and the marking step below start
+                                                                // from the item position.
                                                                 if (remainders == null || remainders.Length == 0)
                                                                 {
-                                                                    ((Entity)placedSolid).TransformBy(new Translation(0.01, 0.0, 0.0));
-                                                                    // First retry, with placedSolid shifted by 0.01
+                                                                    cuttingSolid = (Solid)((Entity)placedSolid).Clone();
+                                                                    ((Entity)cuttingSolid).TransformBy(new Translation(0.01, 0.0, 0.0));
+                                                                    // First retry, with the clone shifted by 0.01
                                                                     // along X.
-                                                                    remainders = EyeshotHelper.GetSolidsByRemove(_bars[barIndex][j], placedSolid, false);
-                                                                    // Second retry, with the solid shifted by 0.02 in
+                                                                    remainders = EyeshotHelper.GetSolidsByRemove(_bars[barIndex][j], cuttingSolid, false);
+                                                                    // Second retry, with the clone shifted by 0.02 in
                                                                     // total.
                                                                     if (remainders == null || remainders.Length == 0)
                                                                     {
-                                                                        ((Entity)placedSolid).TransformBy(new Translation(0.01, 0.0, 0.0));
-                                                                        remainders = EyeshotHelper.GetSolidsByRemove(_bars[barIndex][j], placedSolid, false);
+                                                                        ((Entity)cuttingSolid).TransformBy(new Translation(0.01, 0.0, 0.0));
+                                                                        remainders = EyeshotHelper.GetSolidsByRemove(_bars[barIndex][j], cuttingSolid, false);
                                                                     }
                                                                 }
                                                                 // An empty result even after the retries falls
@@ -185,7 +192,7 @@
                                                                         // 100 and 100 < 199.9999, so it is an offcut and the
                                                                         // bar piece becomes null. Remainder 200..600 fails
                                                                         // 200 < 100 and is kept as the bar.
-                                                                        if (Math.Round(((Point2D)((Entity)remainders[0]).BoxMin).X, 6) < Math.Round(((Point2D)((Entity)placedSolid).BoxMin).X, 6) && Math.Round(((Point2D)((Entity)remainders[0]).BoxMax).X, 6) < Math.Round(((Point2D)((Entity)placedSolid).BoxMax).X, 6) - 1.0E-04)
+                                                                        if (Math.Round(((Point2D)((Entity)remainders[0]).BoxMin).X, 6) < Math.Round(((Point2D)((Entity)cuttingSolid).BoxMin).X, 6) && Math.Round(((Point2D)((Entity)remainders[0]).BoxMax).X, 6) < Math.Round(((Point2D)((Entity)cuttingSolid).BoxMax).X, 6) - 1.0E-04)
                                                                         {
                                                                             offcut = remainders[0];
                                                                         }
@@ -334,8 +341,8 @@
                                                                         if (itemMatrix != null) ((Entity)stockSolid).TransformBy(new Transformation(itemMatrix.ToArray()));
 
                                                                         // A feature is marked only if it touches the placed
-                                                                        // part, which may already carry the X shift from the
-                                                                        // retries above.
+                                                                        // part, which is still at the item position even if
+                                                                        // a cut above needed a retry.
                                                                         Solid solidByIntersection = EyeshotHelper.GetSolidByIntersection(placedSolid, stockSolid, false);
 
                                                                         if (solidByIntersection == null)
@@ -380,11 +387,15 @@
                                                                                         // below is skipped for this main bar piece.
                                                                                         continue;
                                                                                     }
-                                                                                    ((Entity)stockSolid).TransformBy(new Translation(-0.01, 0.0, 0.0));
-                                                                                    // The second attempt uses the shifted solid; if this
+                                                                                    // Only a clone is shifted, so a miss on this main
+                                                                                    // bar piece does not displace the feature for the
+                                                                                    // next one.
+                                                                                    Solid shiftedStock = (Solid)((Entity)stockSolid).Clone();
+                                                                                    ((Entity)shiftedStock).TransformBy(new Translation(-0.01, 0.0, 0.0));
+                                                                                    // The second attempt uses the shifted clone; if this
                                                                                     // also finds nothing, the piece contributes no
                                                                                     // marking.
-                                                                                    Solid[] shiftedOverlaps = Solid.Intersection(_mainBars[barIndex][barSolidIndex], stockSolid, 0d);
+                                                                                    Solid[] shiftedOverlaps = Solid.Intersection(_mainBars[barIndex][barSolidIndex], shiftedStock, 0d);
                                                                                     if (shiftedOverlaps != null && shiftedOverlaps.Length != 0)
                                                                                     {
                                                                                         foreach (Solid overlap in shiftedOverlaps)
@@ -442,13 +453,15 @@
                                                         // slightly smaller one even where the part does not
                                                         // touch it.
                                                         barRemainders = EyeshotHelper.GetSolidsByRemove(barCopy, referenceSolid, false);
-                                                        // One retry only, with referenceSolid moved 0.01
-                                                        // along X. The move is not undone, so later bar
-                                                        // pieces k see the shifted solid.
+                                                        // One retry only, with a clone of referenceSolid
+                                                        // moved 0.01 along X. referenceSolid itself is not
+                                                        // moved, so later bar pieces k start from the item
+                                                        // position.
                                                         if (barRemainders == null || barRemainders.Length == 0)
                                                         {
-                                                            ((Entity)referenceSolid).TransformBy(new Translation(0.01, 0.0, 0.0));
-                                                            barRemainders = EyeshotHelper.GetSolidsByRemove(barCopy, referenceSolid, false);
+                                                            Solid shiftedReference = (Solid)((Entity)referenceSolid).Clone();
+                                                            ((Entity)shiftedReference).TransformBy(new Translation(0.01, 0.0, 0.0));
+                                                            barRemainders = EyeshotHelper.GetSolidsByRemove(barCopy, shiftedReference, false);
                                                         }
                                                         if (barRemainders != null && barRemainders.Length > 0)
                                                         {
